"show" always dumps every active object, every GUI text and every playing clip, which makes it hard to inspect one panel in a busy scene. Let "show NAME" list only the objects at or under an object with that name, and say so when nothing matches.

Today the "show" case takes no argument into account. Any words after it are ignored, so "show TP" prints the same full dump as "show". Show walks every active object in creation order and prints labels, sprites, tints, particles, toggles, buttons and sliders. It then prints every GUI text and, in a second pass, every playing audio clip. The tests feed command lines through Do, so a test that only cares about one dialog has to sift through the whole scene.

The file already has the helper the filter needs. Under(g, name) checks g and each of its ancestors for a name, the same way Press uses it to test for "panel_Dialog". So "show NAME" can keep exactly the objects for which Under(o, NAME) is true: the named object and everything below it. I use rest rather than w[1] so that names with spaces work, as they do for press and gui. I compute the filtered list once and reuse it for both the object pass and the audio pass, so audio lines stay after everything else and keep creation order. GUI texts belong to no object, so a filtered show leaves them out. The scene line is always printed.

For edge cases, a name that matches no active object would otherwise print only the scene line, which is easy to misread as "nothing visible". So it also writes "no object: NAME", in the same style as "no button:" and "no gui button:". Matching is by exact, case-sensitive name at any level. Two objects sharing a name are both included, each with its subtree. Plain "show" passes null and behaves exactly as before. A test should pin this down: a filtered show lists only the subtree's lines, omits "gui:" lines, and reports an unknown name.

Examples: with an object at "UI Root/TP", "show TP" today prints every object plus all gui and audio lines. It will print "scene: …" followed only by the lines of "UI Root/TP" and its children, plus any clip playing on them. "show nothing" today gives the full dump; it will give "scene: …" then "no object: nothing".

@@ -109,7 +109,8 @@
 				// GUI button carries that text.
 				if (!EngineHost.GuiShown.Contains(rest)) output.WriteLine("no gui button: " + rest);
 				break;
-			case "show": Show(); break;
+			// "show NAME" narrows the listing to NAME and what lies under it.
+			case "show": Show(rest.Length > 0 ? rest : null); break;
 			case "network" when w.Length == 2 && (w[1] == "on" || w[1] == "off"):
 				EngineHost.Reachability = w[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable; break;
 			// Only x is set; y stays 0 and z stays -1.
@@ -178,11 +179,14 @@
 	}
 
 	// Scene, then each active object that shows something (creation order; widgets with alpha 0 show nothing; a tint
-	// other than white; playing particles and where), GUI texts, playing clips.
-	void Show()
+	// other than white; playing particles and where), GUI texts, playing clips. With a name, only objects at or under
+	// an object of that name are listed, and GUI texts, which belong to no object, are left out.
+	void Show(string under = null)
 	{
 		output.WriteLine("scene: " + EngineHost.LoadedScene);
-		foreach (GameObject g in EngineHost.Objects.Where(o => o.activeInHierarchy))
+		var shown = EngineHost.Objects.Where(o => o.activeInHierarchy && (under == null || Under(o, under))).ToList();
+		if (under != null && shown.Count == 0) output.WriteLine("no object: " + under);
+		foreach (GameObject g in shown)
 		{
 			string path = g.name;
 			// The path is built by walking up the parents, e.g. "UI Root/TP".
@@ -206,10 +210,10 @@
 			foreach (UISlider s in g.GetComponents<UISlider>().Where(x => x.enabled))
 				output.WriteLine(path + " slider: " + s.value.ToString("0.##", CultureInfo.InvariantCulture));
 		}
-		foreach (string s in EngineHost.GuiShown) output.WriteLine("gui: " + s);
-		// Audio is a second pass over the active objects, so all audio lines come after the object
-		// and GUI lines.
-		foreach (GameObject g in EngineHost.Objects.Where(o => o.activeInHierarchy))
+		if (under == null) foreach (string s in EngineHost.GuiShown) output.WriteLine("gui: " + s);
+		// Audio is a second pass over the same listed objects, so all audio lines come after the
+		// object and GUI lines.
+		foreach (GameObject g in shown)
 			foreach (AudioSource a in g.GetComponents<AudioSource>())
 				if (a.enabled && a.isPlaying && a.clip != null) output.WriteLine("audio: " + a.clip.name);
 	}
